IsEmptyValue never finishes on a collection that contains itself, directly or through a nested collection. It keeps descending until the stack overflows, and that ends the whole process, because a caller cannot catch a StackOverflowException. VerifyHash screens its value this way, so one badly built argument is enough to cause it. Such a collection should instead be rejected with an ArgumentException that names value, for every nullArgBehaviour. If an empty item comes before the cycle, the value should still count as empty. A collection that merely appears several times without containing itself must stay acceptable, and all other results must stay the same.

IsEmptyValue answers one question: is the value null, or does it hold a null somewhere inside it? It returns true for null, does not walk strings, and for any other IEnumerable it calls itself on every item. The recursion carries nothing except the current item. It therefore has no means of noticing that the collection it is about to open is one it is already walking.

That is the whole cause of the problem. The method stops only when it finds a null or runs out of items, and a collection that contains itself may offer neither. Each level opens the same collection again, reaches the same item and goes one level deeper. Since .NET 2.0 the resulting StackOverflowException cannot be caught by ordinary code, so the process dies and no try block around VerifyHash helps.

Take an object array named loop with two elements, where the first is "a" and the second is loop itself. Under the present lines, "a" gives false, then loop is walked again, "a" gives false again, and this repeats until the stack is used up. Under the new lines, loop is recorded as open before its items are visited. "a" gives false as before, and when the second element turns out to be loop, the walk finds it among the open collections and throws an ArgumentException with the parameter name value.

The record has to describe the current path, not everything seen so far. Suppose shared is an array holding "x", and the value is a new array holding shared twice. There is no cycle here, and the present lines return false for it. A set of all visited collections would reject the second occurrence and break an argument that works today. I therefore add a collection when its walk begins and remove it when its items are done. In the example, shared is off the list again before its second occurrence is checked, and the result is still false.

Membership must be decided by reference. List<object>.Contains goes through Equals, which a collection class is free to override. Two distinct but equal collections can then be nested one inside the other, and Contains would report a cycle that does not exist. A small helper that loops over the list with object.ReferenceEquals avoids this. The scan is linear, but the list is only as long as the current nesting depth, and plain items such as the bytes of a byte array never trigger it, because the check runs only for values that are enumerable and are not strings.

I also consider a fixed limit on the nesting depth, since it needs only a counter. Any number I pick would be arbitrary, though, and it would reject deep but finite values that may work today. Tracking the open collections targets the actual fault. It does not catch an enumerable that produces a fresh object at every level without end, because no reference ever repeats there. That is a different problem from a collection containing itself, and I leave it alone.

The next question is what the screening should report for a cycle. Returning true would call the value empty, which is wrong, and it would make the outcome depend on nullArgBehaviour. Returning false would let VerifyHash carry on and pass the value to ByteSerializer.EncryptObject, which probably has to walk the same items and could run into the same trouble. An ArgumentException says plainly that the argument is unusable, and it is raised before the shared transform is set up. It applies for every nullArgBehaviour, because that parameter only covers null and empty items.

The order of the items still matters, and I want to keep it that way. An array that holds null first and itself second returns true today, because the walk stops at the null. It keeps returning true, since the null is found before the cycle is reached. With the two items swapped, the present code overflows the stack and the new code throws. When true is returned early, the list is left with entries in it, but that does no harm, because every outer call to IsEmptyValue starts with a new list.

The signature of IsEmptyValue stays as it is, so the recursion moves into a private method that takes the list as a second parameter. PrivateKeyDecryptor calls EncryptPayload, whose signature I do not touch. The comments need to follow the behaviour: the file header, the summary on VerifyHash and the summary on IsEmptyValue should all mention the rejected case.

Tests should pin down a collection that contains itself directly, and two lists that contain each other, both expecting ArgumentException with the parameter name value. They should also cover the shared array used twice, null placed before the cycle, and two equal but distinct collections nested in one another. The existing examples, an array of "a" and null and an empty list, should still give true and false.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared RecyclingTransform on first use, from an RsaKey made of a fixed modulus byte
  * table and exponent, and uses it to check whether an object's serialized, encrypted bytes match
- * an expected hash. VerifyHash screens out null or empty-containing values before any setup, then
- * compares byte by byte. SignParts concatenates the serialized parts into one buffer and hands it,
+ * an expected hash. VerifyHash screens out null or empty-containing values before any setup, and
+ * rejects a collection that contains itself at the same point, then compares byte by byte.
+ * SignParts concatenates the serialized parts into one buffer and hands it,
  * with the seed, to a PayloadReader. The transform and its initialized flag are static state
  * shared by every caller.
  */
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// nullArgBehaviour picks the outcome when value is null or holds an empty item: 0 returns
-    /// false, 1 and 2 throw, and anything else throws ArgumentOutOfRangeException.
+    /// false, 1 and 2 throw, and anything else throws ArgumentOutOfRangeException. When the
+    /// screening reaches a collection that contains itself, it throws ArgumentException for every
+    /// nullArgBehaviour.
     /// </summary>
     public static bool VerifyHash(object value, byte[] expectedHash, ulong seed, int nullArgBehaviour)
     {
@@ -73,6 +76,21 @@
       byte[] actualHash = ByteSerializer.EncryptObject(value, seed, transform, null);
       return BytesEqual(expectedHash, actualHash);
     }
+
+    /// <summary>
+    /// Compares by reference, because a collection may override Equals, and two equal collections
+    /// can be nested one inside the other without forming a cycle.
+    /// </summary>
+    private static bool ContainsReference(System.Collections.Generic.List<object> list, object candidate)
+    {
+      for (int index = 0; index < list.Count; ++index)
+      {
+        if (object.ReferenceEquals(list[index], candidate))
+          return true;
+      }
+      return false;
+    }
+
     private static bool BytesEqual(byte[] first, byte[] second)
     {
       if (first.Length != second.Length)
@@ -108,11 +126,22 @@
     }
 
     /// <summary>
-    /// Recursive: a non-string enumerable counts as empty if any item is null or itself holds such
-    /// an item. For example, new object[]{"a", null} is empty, an empty list is not, and strings
-    /// are never walked.
+    /// A non-string enumerable counts as empty if any item is null or itself holds such an item.
+    /// For example, new object[]{"a", null} is empty, an empty list is not, and strings are never
+    /// walked. Throws ArgumentException when the walk reaches a collection that contains itself;
+    /// an empty item found before that point still gives true.
     /// </summary>
     internal static bool IsEmptyValue(object value)
+    {
+      return HoldsEmptyItem(value, new System.Collections.Generic.List<object>());
+    }
+
+    /// <summary>
+    /// Recursive step of IsEmptyValue. openCollections holds the collections being walked, outermost
+    /// first. Each one is removed when its items are done, so a collection may appear several times
+    /// as long as it is not inside itself.
+    /// </summary>
+    private static bool HoldsEmptyItem(object value, System.Collections.Generic.List<object> openCollections)
     {
       if (value == null)
         return true;
@@ -121,11 +150,15 @@
         System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
         if (items != null)
         {
+          if (ContainsReference(openCollections, value))
+            throw new System.ArgumentException("The collection contains itself.", "value");
+          openCollections.Add(value);
           foreach (object item in items)
           {
-            if (IsEmptyValue(item))
+            if (HoldsEmptyItem(item, openCollections))
               return true;
           }
+          openCollections.RemoveAt(openCollections.Count - 1);
         }
       }
       return false;
